A script whose nodes have no saved editor positions opens with all of those nodes stacked at the template's default spot, so the graph is unreadable until each window is dragged away. On load, such nodes should be spread out so that none overlap each other or cover nodes that do have a saved place, with linked nodes reading left to right. The layout should be remembered along with each node's open or collapsed state. A cloned node should also keep its place without being dragged first. Nodes with saved positions must not move, and a layout failure must not block loading.

The loader restores a node by looking for an entry in `editorInfo.nodePositions` whose `nodeRefName` matches the node's `refName`. The comment on `setInitialPosition` states what happens otherwise: a node with no saved entry keeps the template's position and state. Every window of one kind comes from the same template, so two such nodes share one spot exactly, and twenty share it just as well. The data is loaded correctly, but the view shows a pile with a single window on top.

Scripts reach that state easily. One written by hand, or produced by anything other than this editor, probably carries no positions at all. Cloning leads there too: `cloneEditor` calls `SetPosition` with an offset of (20, -20) and stops, with nothing in that method storing the result. Unless `SetPosition` triggers the move callback itself, which still has to be checked, a clone that nobody drags has no entry and goes back to the template spot on the next load.

So there are two jobs. The loader needs a layout step for nodes without an entry, and the clone path needs to record where it puts the copy. The second is one call to `nodeWindowMoveCallback`, which already updates a matching entry or adds a new one. If `SetPosition` turns out to store the position already, the extra call only writes the same value again.

Placing each node as it is built would be the smallest change, but it cannot work well. At that point the nodes it links to may not exist yet, and the saved nodes still to come could land on top of it. The layout therefore belongs after all nodes are built and before `nodeConnectorHelper.init()`, so that connectors are set up against final positions.

A plain grid would cure the overlap and ignore the structure. The links are already available through `getDownstreamNodes`, the lookup that node dragging uses to find sticky children, so I use them to choose columns. Nodes that no other unplaced node points to form the first column, their targets form the next, and so on. Each node is taken once, at the first depth where it is reached. Within a column, the order in which nodes were built and linked decides the rows, so the same script gives the same picture.

Loops need care. If A links to B and B links back to A, neither is free of incoming links and the first column would be empty. When nothing is left to expand but nodes remain, I start again from the first remaining node at column zero. Every pass takes at least one node out of the pending set, so the loop ends. A node linking to itself does not count as its own target, otherwise it would be pushed out of the first column for no reason.

Take a trigger A linked to commands B and C, none with saved positions, and suppose every window is 200 wide and 100 high. Today nothing moves any of them, so B and C sit on exactly the same coordinates. With the new layout and a spacing of 40, A's top-left corner goes to (0, 0), B's to (240, 0) and C's to (240, -140). Local y grows upwards here, so moving down the column means subtracting the height plus the spacing.

With a mix of saved and unsaved nodes, the saved ones stay where they are. I take their smallest left edge and their lowest bottom edge and begin below that. If the leftmost saved edge is at 300 and the lowest bottom is at -500, the new block starts at (300, -540). It cannot overlap a saved node, because the whole block lies under the lowest of them. I considered placing an unsaved node beside the saved node that links to it, but then each candidate spot would have to be tested for collisions, which is much more code for a modest gain.

I compute edges from `rect.xMin`, `rect.xMax` by way of the width, `rect.yMin` and `rect.yMax`, not from assumptions about where the window's pivot is. The same arithmetic then holds whether a window hangs from its top-left corner or grows from its bottom-left. It does assume windows at unit scale at load time, which is probably so, since the loader does nothing at this stage to scale them individually.

Sizes are the other subtle point. A window built during the current frame may not have gone through Unity's layout pass, so its rect could still be the template's. I let one frame pass before measuring, and only when there is something to place. A script whose nodes all have entries goes straight to the connectors as it does now. One that needs the layout finishes a frame later, which is harmless because `setupComplete` stays false until the end, and the campaign manager already consults that flag.

The coroutine sets `setupComplete` to true and runs the callback after this point, so an exception in the layout would leave the editor waiting forever. I catch it, report it through the same editor event service, write it to the log and carry on to the connectors. A badly arranged graph can still be used, and an unfinished load cannot. The `yield` has to stay outside the `try`, because C# does not allow one inside a `try` block that has a `catch`.

Storing the layout goes through `nodeWindowMoveCallback` as well. Without it, dragging one node would give that node an entry and rearrange all the others on the next load. That raises a question about new entries: today they set only `nodeRefName` and `position`, so `open` takes whatever default the type has. `setInitialPosition` compares `open` with `isOpen()` on the next load, and a default that disagrees would flip the node. A new entry therefore takes `isOpen()` at the moment it is made. This applies to every entry first created through the callback, and the stored format stays as it is.

Recording positions does modify the controller in memory during a load. The mission manager's completion callback marks the file as not dirty, so opening a script does not by itself ask the user to save; the layout is written with the next real save. Until then a reload works out the same arrangement again, provided the window sizes are the same, so nothing is lost by staying quiet about it.

A test should load a controller with an empty `nodePositions` list and one trigger linked to two commands, then check that no two window rects overlap, that both commands lie to the right of the trigger, and that three entries exist whose `open` matches `isOpen()`. A second test should mix saved and unsaved nodes and check that the saved ones have not moved and that the rest sit below them. A pair of nodes linked in a loop should load to completion, and a clone that is never dragged should have an entry straight away.

One limit I accept is that a script with many unlinked nodes gets one tall first column. Wrapping it would blur the meaning of a column, and a tall column can still be read and rearranged, which a pile cannot. The view also keeps centring as it does today. With no saved positions at all the block starts at the content origin, so where it first appears on screen is worth a look when trying this by hand.

@@ -3,7 +3,8 @@
  * timers and commands, with each node shown as a window in a zoomable scroll view. The editors
  * dictionary maps each node's editor to its window and is the registry that lookups, removal,
  * cloning and drag handling all go through. setupFromMissionData runs as a coroutine that rebuilds
- * every node from the data over several frames, restores saved positions and open states, and only
+ * every node from the data over several frames, restores saved positions and open states, lays out
+ * the nodes that have no saved position in columns that follow their links, and only
  * then initialises connectors. Node moves, collapse toggles and drags write positions back into
  * the controller's editorInfo.nodePositions, keyed by refName. Menu choices, clone and remove
  * change both the controller's lists and the registry together.
@@ -88,6 +89,10 @@
 		/// </summary>
 		private float maxFrameWait = 0.014f;
 		/// <summary>
+		/// Gap, in content units, kept between nodes that are laid out automatically.
+		/// </summary>
+		private float nodeSpacing = 40f;
+		/// <summary>
 		/// Looked up once on the first Update and then cached.
 		/// </summary>
 		private EventSystem eventSystem;
@@ -350,7 +355,8 @@
 		/// Rebuilds the whole graph from a controller across frames. The work order is: clear the
 		/// registry and connectors, zoom far out to 0.1, centre on the average saved node position,
 		/// then build objectives, triggers, timers (missions only) and commands. A failing item is
-		/// reported and skipped, and the loop moves on. The callback runs only after connectors are
+		/// reported and skipped, and the loop moves on. Nodes without a saved position are laid out
+		/// once all nodes exist. The callback runs only after connectors are
 		/// initialised and setupComplete is true again.
 		/// </summary>
 		internal IEnumerator setupFromMissionData(DFScriptController scriptController, State state, Action callback = null)
@@ -478,7 +484,24 @@
 					frameProcessingTime = Time.realtimeSinceStartup;
 				}
 			}
-			// Connectors are initialised only after every node has been added.
+			if (editors.Keys.Any(editor => !hasSavedPosition(editor)))
+			{
+				// One frame passes first, so that the windows built last have their final size when
+				// the layout measures them.
+				this.setupProgress = (float)stepsComplete / (float)steps;
+				yield return null;
+				try
+				{
+					arrangeUnplacedEditors();
+				}
+				catch (Exception e)
+				{
+					// A failed layout leaves nodes badly placed but usable, so setup carries on.
+					Service<EditorEvents>.GetInstance().FireEditorException("Unable to lay out nodes without a saved position", e);
+					Debug.LogException(e);
+				}
+			}
+			// Connectors are initialised only after every node has been added and placed.
 			nodeConnectorHelper.init();
 			this.setupComplete = true;
 			if (callback != null)
@@ -499,7 +522,8 @@
 
 		/// <summary>
 		/// Saves the window's local position under its node's refName. Every matching entry is
-		/// updated, and a new entry is added only if none matched. A window that is not in the
+		/// updated, and a new entry, which also takes the node's current open state, is added only
+		/// if none matched. A window that is not in the
 		/// registry changes nothing.
 		/// </summary>
 		public void nodeWindowMoveCallback(WindowController movedWindow)
@@ -528,6 +552,7 @@
 						scriptController.editorInfo.nodePositions.Add(new DFScriptController.EditorInfo.NodePosition
 						{
 							nodeRefName = entry.Key.dataSource.refName,
+							open = entry.Key.isOpen(),
 							position = pos
 						});
 					}
@@ -536,8 +561,108 @@
 		}
 
 		/// <summary>
+		/// True when the controller holds a saved position for this node's refName.
+		/// </summary>
+		private bool hasSavedPosition(BaseEditor editor)
+		{
+			for (int i = 0; i < scriptController.editorInfo.nodePositions.Count; i++)
+			{
+				if (scriptController.editorInfo.nodePositions[i].nodeRefName == editor.dataSource.refName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Spreads out the nodes that have no saved position and saves where they end up. They are
+		/// placed in columns that follow their links from left to right. The block starts below
+		/// all nodes with a saved position, or at the origin if there are none.
+		/// </summary>
+		private void arrangeUnplacedEditors()
+		{
+			// Same reference for local positions as in nodeWindowMoveCallback.
+			nodeEditorWindow.scrollRect.SetContentPivot(new Vector2(0, 1));
+			List<BaseEditor> unplaced = new List<BaseEditor>();
+			bool anyPlaced = false;
+			float left = 0;
+			float top = 0;
+			foreach (KeyValuePair<BaseEditor, WindowController> item in editors)
+			{
+				if (!hasSavedPosition(item.Key))
+				{
+					unplaced.Add(item.Key);
+					continue;
+				}
+				RectTransform placed = (RectTransform)item.Value.transform;
+				float placedLeft = placed.localPosition.x + placed.rect.xMin;
+				float belowPlaced = placed.localPosition.y + placed.rect.yMin - nodeSpacing;
+				left = anyPlaced ? Mathf.Min(left, placedLeft) : placedLeft;
+				top = anyPlaced ? Mathf.Min(top, belowPlaced) : belowPlaced;
+				anyPlaced = true;
+			}
+			foreach (List<BaseEditor> column in getLinkColumns(unplaced))
+			{
+				float rowTop = top;
+				float columnWidth = 0;
+				foreach (BaseEditor editor in column)
+				{
+					RectTransform r = (RectTransform)editors[editor].transform;
+					// Offsetting by the rect's own edges puts its top-left corner at (left, rowTop)
+					// whatever pivot the window uses.
+					r.localPosition = new Vector3(left - r.rect.xMin, rowTop - r.rect.yMax, r.localPosition.z);
+					nodeWindowMoveCallback(editors[editor]);
+					rowTop -= r.rect.height + nodeSpacing;
+					columnWidth = Mathf.Max(columnWidth, r.rect.width);
+				}
+				left += columnWidth + nodeSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Groups the given nodes by link depth. The first column holds the nodes that no other
+		/// given node links to, and each later column holds nodes first reached from the one
+		/// before. Every node appears exactly once.
+		/// </summary>
+		private List<List<BaseEditor>> getLinkColumns(List<BaseEditor> nodes)
+		{
+			List<List<BaseEditor>> columns = new List<List<BaseEditor>>();
+			Dictionary<BaseEditor, List<BaseEditor>> links = new Dictionary<BaseEditor, List<BaseEditor>>();
+			HashSet<BaseEditor> targets = new HashSet<BaseEditor>();
+			HashSet<BaseEditor> pending = new HashSet<BaseEditor>(nodes);
+			foreach (BaseEditor node in nodes)
+			{
+				links[node] = getDownstreamNodes(node);
+				// A link from a node to itself does not make it a target.
+				targets.UnionWith(links[node].Where(target => target != node));
+			}
+			List<BaseEditor> current = nodes.Where(node => !targets.Contains(node)).ToList();
+			int depth = 0;
+			while (pending.Count > 0)
+			{
+				if (current.Count == 0)
+				{
+					// What remains is only reachable through a loop, so the first remaining node
+					// starts again in the first column.
+					current.Add(nodes.First(node => pending.Contains(node)));
+					depth = 0;
+				}
+				pending.ExceptWith(current);
+				if (depth == columns.Count)
+				{
+					columns.Add(new List<BaseEditor>());
+				}
+				columns[depth].AddRange(current);
+				current = current.SelectMany(node => links[node]).Where(node => pending.Contains(node)).Distinct().ToList();
+				depth++;
+			}
+			return columns;
+		}
+
+		/// <summary>
 		/// Applies the saved position and open state to a newly built node. A node with no saved
-		/// entry keeps the template's position and state.
+		/// entry keeps the template's state and is placed later by arrangeUnplacedEditors.
 		/// </summary>
 		private void setInitialPosition(DFScriptController scriptController, BaseEditor editor)
 		{
@@ -908,6 +1033,8 @@
 				newEditor = addCommandEditor(mcd);
 			}
 			editors[newEditor].SetPosition(new Vector2(20, -20) + windowController.GetPosition());
+			// Saved at once, so the copy keeps its place even if it is never dragged.
+			nodeWindowMoveCallback(editors[newEditor]);
 		}
 
 		/// <summary>
